These tool tests pin down only one case each and leave things behind. The grid check tries a single column count, so a sizing rule that works only for four columns would still pass. The PC tools check never looks at the top-level file copied into lib, or at nested folders copied into a new target. Its temporary tree stays in the temp folder after every run. The version file test leaves its file on the device storage and never checks that a package added after loading gets saved. The tests should cover these cases and clean up after themselves.

The grid fact sets padding 10 and 10, spacing 20, four columns and aspect 2. It then expects cells of 230 by 115 and a bottom panel of 880. Its comment explains the arithmetic: four cells of 230 plus three gaps of 20 plus the padding fill the 1000-wide content. That is one point on the line. Suppose the sizing in GridLayoutGroupUitl subtracted a fixed three gaps, or divided by a constant 4. It would still produce 230 and the test would not notice. The helper exists to turn any column count into a width, so more than one column count should be checked.

I add a theory beside the existing fact rather than turning the fact into a theory. The fact also asserts the 880 bottom panel height. I do not know how that height reacts to other column counts or aspects, so I keep it where it is proven. The new theory asserts only cell sizes, using the rule the existing comment states. For one column and aspect 4 the width is 1000 less 20 of padding, which is 980, and the height is 245. For two columns and aspect 2 it is (1000 − 20 − 20) / 2 = 480, with a height of 240. For five columns and aspect 1 it is (1000 − 20 − 80) / 5 = 180 by 180. I picked values that come out whole, so float equality is safe. Each case calls World.MainScreen first, as the fact does, so it starts from a fresh screen.

I pass colNum and aspect as ints. The existing fact assigns integer literals to both, so int assignment is known to compile whether the fields are int or float. Passing floats would not compile if aspect turned out to be an int. The expected sizes are floats, matching cellSize.

In the PC tools test, the comment says tool's whole tree has been copied into lib by the time apks is cleared. Only the nested file lib/sub/more.txt is checked. The top-level file is the plainer half of the same claim, so I also read lib/adb.txt and expect "adb". Copying into the new target copy checks only copy/adb.txt, so a CopyFolder that does not recurse would pass. I also read copy/sub/more.txt and expect "more". Both only sharpen what the comments already promise, and no assertion is loosened.

That test creates a fresh pc- directory with a new Guid under the temp path every run and never deletes it. The finally block restores the working directory, and it has to do that before deleting, because the process cannot remove the directory it is standing in. I expand the finally into a block that restores cwd first and then deletes dir recursively if it exists. The existence check keeps the finally from throwing over a real assertion failure. runBat fails to start its program here, so probably no child process holds files open inside the tree. The component is destroyed inside the try, but a destroyed GameObject does not keep file handles, so the delete should succeed.

The version test writes json1.json under /storage/emulated/0 and leaves it there. Leftover state defeats the header's promise that each test sets up its own inputs. I wrap the body in try/finally and delete the file at the end. A second test now touches the same path, so I hoist the path into a private const. Both tests write the file before loading, so neither depends on the other's leftovers. Both are in the same class, and xunit does not run tests of one class in parallel, so they cannot race on the file.

The existing test edits a value that is already present, com.lab.acid going from 2.1 to 2.2. It never covers a package that appears only after load, which happens when a new app is installed. The new test seeds a single line, com.lab.circuit,1.0.2. It loads, sets com.lab.optics to 0.9, saves, clears and reloads. It then expects two entries: the original 1.0.2 kept and the new 0.9 present. Under the present code this path is unchecked. If save wrote only the keys that load had read, it would fail here and pass the existing test. The stored format stays the same one package,version pair per line. The test only reads it back through vermanger, and nothing in how the file is laid out changes.

Both version tests also clear vermanger.jsonList in their finally. It is static, so otherwise the second package would linger in memory for any later test that reads it without loading first. The existing test already clears before each load, so clearing at the end changes none of its assertions.

The header comment says each test sets up its own inputs and that one restores the working directory. It now also has to say that tests remove the files they write, which is true for the temp tree and the version file. The grid tests write no files. I reword that sentence and leave the rest of the comment as it is.

@@ -1,7 +1,7 @@
 /*
  * Checks the grid sizing helpers, the runbat PC tools working in a temporary directory, and
- * vermanger's version file. Each test sets up its own inputs, and the one that changes the working
- * directory restores it.
+ * vermanger's version file. Each test sets up its own inputs and removes the files it writes, and
+ * the one that changes the working directory restores it.
  */
 using System;
 using System.IO;
@@ -29,6 +29,25 @@
         Assert.Equal(880, World.Get<ScaleLayoutUitl>("mainUI/layout").bottomPanel.rect.size.y);
     }
 
+    [Theory]
+    [InlineData(1, 4, 980f, 245f)]
+    [InlineData(2, 2, 480f, 240f)]
+    [InlineData(5, 1, 180f, 180f)]
+    public void GridCellsShareTheWidthForOtherColumnCounts(int cols, int aspect, float width, float height)
+    {
+        World.MainScreen();
+        var util = World.Get<GridLayoutGroupUitl>("mainUI/devlist/content");
+        util.gridLayoutGroup.padding.left = util.gridLayoutGroup.padding.right = 10;
+        util.gridLayoutGroup.spacing = new Vector2(20, 0);
+        util.colNum = cols;
+        util.aspect = aspect;
+        World.Frames(1);
+        // The content width 1000, less 10 + 10 padding and (cols - 1)×20 spacing, is split over
+        // cols. The height is that width over aspect.
+        Assert.Equal(width, util.gridLayoutGroup.cellSize.x);
+        Assert.Equal(height, util.gridLayoutGroup.cellSize.y);
+    }
+
     [Fact]
     public void PcToolsCleanCopyAndOpenWindowsPaths()
     {
@@ -52,9 +71,11 @@
             tools.CleanDirectory("apks");
             Assert.Empty(Directory.GetFileSystemEntries(dir + "/lib/apks"));
             Assert.Equal("more", File.ReadAllText(dir + "/lib/sub/more.txt"));
+            Assert.Equal("adb", File.ReadAllText(dir + "/lib/adb.txt"));
             Assert.Equal(1, tools.CopyFolder(dir + "\\tool", dir + "\\lib"));
             Assert.Equal(1, tools.CopyFolder(dir + "\\tool", dir + "\\copy"));
             Assert.True(File.Exists(dir + "/copy/adb.txt"));
+            Assert.Equal("more", File.ReadAllText(dir + "/copy/sub/more.txt"));
             Host.Errors.Clear();
             tools.ExplorePath();
             Assert.Empty(Host.Errors);
@@ -64,7 +85,13 @@
             Assert.Contains(Host.Log, l => l.StartsWith("Error: ExecuteProgram:"));
             UnityEngine.Object.Destroy(tools.gameObject);
         }
-        finally { Environment.CurrentDirectory = cwd; }
+        finally
+        {
+            Environment.CurrentDirectory = cwd;
+            // The working directory is restored first so the temporary tree can be removed.
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
     }
 
     [Fact]
@@ -73,15 +100,51 @@
         Directory.CreateDirectory("/storage/emulated/0");
         // Holds one package,version pair per line. A save and reload keeps the edited value and
         // both entries.
-        File.WriteAllText("/storage/emulated/0/json1.json", "com.lab.circuit,1.0.2\ncom.lab.acid,2.1\n");
-        vermanger.jsonList.Clear();
-        vermanger.load();
-        Assert.Equal("1.0.2", vermanger.jsonList["com.lab.circuit"]);
-        vermanger.jsonList["com.lab.acid"] = "2.2";
-        vermanger.save();
-        vermanger.jsonList.Clear();
-        vermanger.load();
-        Assert.Equal("2.2", vermanger.jsonList["com.lab.acid"]);
-        Assert.Equal(2, vermanger.jsonList.Count);
+        File.WriteAllText(VersionFile, "com.lab.circuit,1.0.2\ncom.lab.acid,2.1\n");
+        try
+        {
+            vermanger.jsonList.Clear();
+            vermanger.load();
+            Assert.Equal("1.0.2", vermanger.jsonList["com.lab.circuit"]);
+            vermanger.jsonList["com.lab.acid"] = "2.2";
+            vermanger.save();
+            vermanger.jsonList.Clear();
+            vermanger.load();
+            Assert.Equal("2.2", vermanger.jsonList["com.lab.acid"]);
+            Assert.Equal(2, vermanger.jsonList.Count);
+        }
+        finally
+        {
+            File.Delete(VersionFile);
+            vermanger.jsonList.Clear();
+        }
     }
+
+    [Fact]
+    public void PackageAddedAfterLoadIsSavedWithTheOthers()
+    {
+        Directory.CreateDirectory("/storage/emulated/0");
+        // A package that was not in the file when it was loaded is written out alongside the
+        // packages that were.
+        File.WriteAllText(VersionFile, "com.lab.circuit,1.0.2\n");
+        try
+        {
+            vermanger.jsonList.Clear();
+            vermanger.load();
+            vermanger.jsonList["com.lab.optics"] = "0.9";
+            vermanger.save();
+            vermanger.jsonList.Clear();
+            vermanger.load();
+            Assert.Equal(2, vermanger.jsonList.Count);
+            Assert.Equal("1.0.2", vermanger.jsonList["com.lab.circuit"]);
+            Assert.Equal("0.9", vermanger.jsonList["com.lab.optics"]);
+        }
+        finally
+        {
+            File.Delete(VersionFile);
+            vermanger.jsonList.Clear();
+        }
+    }
+
+    private const string VersionFile = "/storage/emulated/0/json1.json";
 }
